The main window has no memory of where it was. Every start opens it at the default size and position from its markup, even if the user had moved it to a second monitor, resized it or maximized it before exiting. Hiding to the tray keeps the position only for the current run. The window should reopen with the bounds and maximized state it last had. If the saved spot now lies off-screen, for example because a monitor was unplugged, it should be pulled back into view. A missing or damaged saved record must never stop the window from opening.

Nothing in the window host deals with placement today. The constructor calls InitializeComponent, makes itself the application's main window, wires theme, tray, onboarding and quota handlers, and mounts the current view. OnClosing either hides the window to the tray on Yes or hands shutdown to the tray's ExitApp on No. OnClosed only unhooks static events. No step reads or writes Left, Top, Width, Height or WindowState, so placement lasts only as long as the process does.

The main question is when to read the live window values. Left/Top/ActualWidth/ActualHeight describe the normal-state rectangle only while the window is visible and in the Normal state. When maximized they describe the maximized frame. When minimized or hidden they are stale. After OnClosed they may not be reliable at all. RestoreBounds is the standard workaround, but it can be empty after close. Instead, I will keep a snapshot that is refreshed from LocationChanged, SizeChanged and StateChanged. CaptureWindowPlacement updates _normalBounds only when IsVisible is true, WindowState is Normal and both actual dimensions are positive. It updates _lastShownMaximized on any non-minimized state. Minimizing therefore leaves the previous normal/maximized choice alone. A window that is maximized and then minimized still reopens maximized.

There are several moments to write the snapshot. The Yes branch of OnClosing is one: hiding to the tray leaves the process running, but the user may later quit through a path that never reaches this window's closing logic, so the position should already be on disk. The No branch is another, just before ExitApp is called, because I cannot be sure ExitApp lets this window reach OnClosed. It probably shuts the application down, and that may or may not close windows in a way that runs OnClosed. Finally, OnClosed writes once more, which covers shutdown paths that skip the prompt, such as the _reallyExiting pass-through. SaveWindowPlacement first calls CaptureWindowPlacement so the latest visible state counts even if no event fired after it. After close IsVisible is false, so that call does nothing and the last good snapshot is written rather than a stale one.

Restoring happens in the constructor, right after the MainWindow assignment and before the window is shown. That way the window first appears at its saved place instead of jumping there. It also has to come before the three placement event subscriptions, so assigning Left, Top, Width and Height does not feed back into the snapshot. The IsVisible guard would block that anyway. Restoring also sets WindowStartupLocation to Manual. A centered startup location in the markup would otherwise override the restored Left/Top when the window is first shown. _normalBounds is seeded with the restored rectangle, so a window that is never shown during a run (for example if the user exits from the tray before opening it) writes its saved placement back unchanged instead of dropping it. If the record says maximized, WindowState is set to Maximized after the bounds. The bounds then become the restore rectangle for the first un-maximize, and WPF maximizes onto the monitor that contains them.

For storage I use a one-line text file under the per-user local application data folder. The subfolder is named from the class's namespace. The line is "v1;left;top;width;height;state", and the numbers are written with the "R" format and the invariant culture. A culture with a decimal comma would otherwise produce text that cannot be parsed back. The leading version tag lets a later layout reject old records cleanly. The state field is only ever "maximized" or "normal", and anything other than "maximized" restores as normal. No existing setting or server-facing format is involved, so a fresh file with its own layout is safe.

Parsing is deliberately strict. The record is ignored unless it has exactly six fields, the first field matches the version, all four numbers parse as finite doubles, and width and height are positive. An ignored record leaves the markup defaults in place, exactly as today. A failed read is caught the same way, and so is a failed write, because an unwritable profile folder must not break closing. That matches the existing swallow-and-continue handling in ApplyTitleBarTheme.

Clamping is what makes the restore safe across monitor changes. I use the SystemParameters virtual screen rectangle. Width and height are first raised to MinWidth/MinHeight and then capped at the virtual screen size. Left is limited to the range from VirtualScreenLeft to VirtualScreenLeft + VirtualScreenWidth − width, and top is limited the same way. Because the cap is applied after the minimum, a MinWidth larger than the combined screens still yields a width that fits.

One example: suppose the saved line is "v1;-3000;200;1280;800;normal" and the virtual screen is a single 1920×1080 display at 0,0. Today nothing is read and the window opens at its markup default. With the new code, width stays 1280 and height stays 800. Left becomes min(max(−3000, 0), 1920 − 1280 = 640) = 0 and top becomes min(max(200, 0), 1080 − 800 = 280) = 200, so the window opens at 0,200, fully visible, instead of on a monitor that is no longer there.

A second example: the user maximizes the window on the primary display and chooses Yes to hide it. StateChanged ran with Maximized, so _lastShownMaximized is true. _normalBounds still holds the last normal rectangle, for example 100,80,1200,760. The saved line is "v1;100;80;1200;760;maximized". On the next start the window gets those bounds and then opens maximized. Un-maximizing brings it back to 100,80 at 1200×760. Today it would open at the markup default, not maximized.

I am not using a per-monitor work-area check. WPF has no built-in monitor enumeration, and adding more DllImports for one clamp seems heavier than it is worth. The known weakness of the virtual-screen rectangle is that, with monitors of different sizes, it can contain empty corners. A window restored into such a corner could be partly off any real display. That can happen when the saved spot already sat there or when the clamp pulls it into one, and the user can still move the window by its title bar wherever part of it is visible. If that proves annoying, a work-area check can replace the clamp later without touching the file layout.

I also considered the window's own RestoreBounds instead of the event-driven snapshot. I decided against it because it is unreliable exactly when saving matters most: after the window has been closed, or before it has ever been shown. The snapshot costs three one-line subscriptions on the window's own events. Those are instance events, so unlike the static subscriptions they need no unhooking in OnClosed, and OnClosed keeps its static cleanup unchanged.

Comments that the feature would make false are updated. These are the header note describing the host's duties, the class summary, and the OnClosed summary, which now also mentions the final write. The close prompt's wording, its three outcomes and the _reallyExiting behaviour stay as they are. Callers that read Application.Current.MainWindow still get this window, because the assignment is untouched and restoring runs after it.

A test should pin down the round trip through the text form: a save followed by a restore gives the same bounds and state in a culture whose decimal separator is a comma. It should check that damaged or wrong-version lines, non-finite numbers and zero sizes are ignored and the markup defaults used. It should cover the clamp cases above: off-screen left, oversize dimensions, and a MinWidth larger than the screen. It should also confirm that minimizing after maximizing still restores maximized, and that closing a window that was never shown writes back the restored placement rather than nothing.

@@ -2,12 +2,15 @@
  * Hosts the single main window and chooses between the home shell and onboarding views. It
  * re-decides whenever the account phase or the onboarding state changes. A 250 ms timer polls for
  * onboarding completion alongside the property-changed event, and an overlay mirrors the shared
- * quota-exhausted coordinator. Theme changes recolor the native title bar through DWM. Closing
- * asks whether to hide to the tray or exit, and OnClosed unhooks every static subscription made in
- * the constructor.
+ * quota-exhausted coordinator. Theme changes recolor the native title bar through DWM. The window's
+ * normal bounds and maximized state are remembered in a small per-user file and restored, clamped
+ * to the virtual screen, on the next start. Closing asks whether to hide to the tray or exit, and
+ * OnClosed unhooks every static subscription made in the constructor.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +20,7 @@
 
 /// <summary>
 /// Single-window host for the home shell and onboarding. Closing asks whether to minimize to the tray or exit.
+/// The window reopens with the bounds and maximized state it last had.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -29,6 +33,24 @@
     private bool _reallyExiting;
 
     /// <summary>
+    /// Last bounds seen while the window was visible and in the normal state. Saving uses these
+    /// rather than the live values, which are not meaningful while maximized, minimized or hidden.
+    /// </summary>
+    private Rect _normalBounds = Rect.Empty;
+    private bool _lastShownMaximized;
+
+    private const string PlacementFormatVersion = "v1";
+
+    /// <summary>
+    /// Per-user file holding one line: version;left;top;width;height;state, written with the
+    /// invariant culture.
+    /// </summary>
+    private static readonly string PlacementFilePath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        typeof(MainWindow).Namespace ?? "app",
+        "main-window-placement.txt");
+
+    /// <summary>
     /// PreserveSig keeps the HRESULT as the return value, so ApplyTitleBarTheme sees failure as a
     /// nonzero result rather than an exception.
     /// </summary>
@@ -42,6 +64,12 @@
         // The pet window is created first at start, which made it WPF's main window; the account,
         // settings and update paths look for this window there.
         Application.Current.MainWindow = this;
+        // Placement is applied before the window is shown so it opens where it was left instead of
+        // jumping there afterwards. The handlers come after it so restoring does not feed back in.
+        RestoreWindowPlacement();
+        LocationChanged += (_, _) => CaptureWindowPlacement();
+        SizeChanged += (_, _) => CaptureWindowPlacement();
+        StateChanged += (_, _) => CaptureWindowPlacement();
         // The HWND exists only from SourceInitialized on. Before that point, ApplyTitleBarTheme
         // would see a zero handle and do nothing.
         SourceInitialized += (_, _) => ApplyTitleBarTheme(Util.GlobalThemeStore.Current == "light");
@@ -75,12 +103,17 @@
             // Cancelling keeps the window object alive so the tray can show it again; Hide does
             // not close it.
             e.Cancel = true;
+            // Saved while still visible, so the position survives even if the process later ends
+            // without this window closing.
+            SaveWindowPlacement();
             Hide();
         }
         else if (result == MessageBoxResult.No)
         {
             // The close is still cancelled here and shutdown is left to the tray's ExitApp. The
-            // flag lets any close it triggers skip this prompt.
+            // flag lets any close it triggers skip this prompt. Placement is saved first because
+            // it is not certain ExitApp lets this window reach OnClosed.
+            SaveWindowPlacement();
             _reallyExiting = true;
             e.Cancel = true;
             App.Tray?.ExitApp();
@@ -122,6 +155,93 @@
         catch { /* 老系统无该 API，忽略 */ }
     }
 
+    private void CaptureWindowPlacement()
+    {
+        // Hidden, closed or not yet shown windows report stale or zero sizes, so only visible ones count.
+        if (!IsVisible) return;
+        if (WindowState == WindowState.Normal && ActualWidth > 0 && ActualHeight > 0)
+            _normalBounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+        // A minimized window keeps whichever of normal or maximized it had before.
+        if (WindowState != WindowState.Minimized)
+            _lastShownMaximized = WindowState == WindowState.Maximized;
+    }
+
+    private void RestoreWindowPlacement()
+    {
+        string line;
+        try
+        {
+            if (!File.Exists(PlacementFilePath)) return;
+            line = File.ReadAllText(PlacementFilePath).Trim();
+        }
+        catch
+        {
+            // An unreadable file just means the default placement from the markup is used.
+            return;
+        }
+        var parts = line.Split(';');
+        if (parts.Length != 6 || parts[0] != PlacementFormatVersion) return;
+        if (!TryParsePlacementNumber(parts[1], out var left)
+            || !TryParsePlacementNumber(parts[2], out var top)
+            || !TryParsePlacementNumber(parts[3], out var width)
+            || !TryParsePlacementNumber(parts[4], out var height))
+            return;
+        if (width <= 0 || height <= 0) return;
+        var bounds = ClampToVirtualScreen(new Rect(left, top, width, height));
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Left = bounds.Left;
+        Top = bounds.Top;
+        Width = bounds.Width;
+        Height = bounds.Height;
+        // Seeded so a window that is never shown this run writes the same placement back.
+        _normalBounds = bounds;
+        // Anything other than maximized opens in the normal state.
+        _lastShownMaximized = parts[5] == "maximized";
+        if (_lastShownMaximized) WindowState = WindowState.Maximized;
+    }
+
+    private static bool TryParsePlacementNumber(string text, out double value)
+        => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+           && !double.IsNaN(value) && !double.IsInfinity(value);
+
+    private Rect ClampToVirtualScreen(Rect bounds)
+    {
+        double screenLeft = SystemParameters.VirtualScreenLeft;
+        double screenTop = SystemParameters.VirtualScreenTop;
+        double screenWidth = SystemParameters.VirtualScreenWidth;
+        double screenHeight = SystemParameters.VirtualScreenHeight;
+        // Never smaller than the window's minimum and never larger than all screens together.
+        double width = Math.Min(Math.Max(bounds.Width, MinWidth), screenWidth);
+        double height = Math.Min(Math.Max(bounds.Height, MinHeight), screenHeight);
+        // Pulls a window that was left on a now-missing monitor back inside the screen area.
+        double left = Math.Min(Math.Max(bounds.Left, screenLeft), screenLeft + screenWidth - width);
+        double top = Math.Min(Math.Max(bounds.Top, screenTop), screenTop + screenHeight - height);
+        return new Rect(left, top, width, height);
+    }
+
+    private void SaveWindowPlacement()
+    {
+        // Picks up the current state in case no move, resize or state event ran since the last change.
+        CaptureWindowPlacement();
+        if (_normalBounds.IsEmpty) return;
+        var line = string.Join(";",
+            PlacementFormatVersion,
+            _normalBounds.Left.ToString("R", CultureInfo.InvariantCulture),
+            _normalBounds.Top.ToString("R", CultureInfo.InvariantCulture),
+            _normalBounds.Width.ToString("R", CultureInfo.InvariantCulture),
+            _normalBounds.Height.ToString("R", CultureInfo.InvariantCulture),
+            _lastShownMaximized ? "maximized" : "normal");
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementFilePath)!);
+            File.WriteAllText(PlacementFilePath, line);
+        }
+        catch
+        {
+            // An unwritable profile folder only means the next start uses the default placement.
+        }
+    }
+
     /// <summary>
     /// Runs only while onboarding is mounted; MountCurrentExperience starts it in the onboarding
     /// branch and stops it in the others.
@@ -230,7 +350,7 @@
 
     /// <summary>
     /// Unhooks the static events so the shared coordinators and stores stop calling into this
-    /// window after it closes.
+    /// window after it closes, and writes the window placement a last time.
     /// </summary>
     protected override void OnClosed(EventArgs e)
     {
@@ -240,6 +360,8 @@
         Account.QuotaExhaustedSurfaceCoordinator.Shared.Changed -= OnQuotaExhaustedChanged;
         Util.GlobalThemeStore.Changed -= OnTitleBarThemeChanged;
         if (_accountSubscribed && _accountState is not null) _accountState.PropertyChanged -= OnAccountPhaseChanged;
+        // Covers shutdown paths that skip the close prompt; the last visible snapshot is written.
+        SaveWindowPlacement();
         base.OnClosed(e);
     }
 }
